The actor demo only lets a user see two of the model's animations. It starts on "stand", and the Left key jumps to "flip". Nothing returns to "stand" or reaches any other animation, so the rest of the model's motion data cannot be seen without changing the code. The demo also gives no hint about which keys do anything.

The user should be able to step forward and backward through the model's animations, wrapping at either end, and jump straight back to the resting pose. The on-screen text should show which animation is playing, where it sits in the sequence, and which keys to use.

Right now the constructor hard-codes `_actor.CurrentAnimation = "stand"`, and `OnKeyDown` has a single case. `Keys.Left` sets the animation to "flip", and a comment admits that no key switches back. Once Left is pressed, the demo is stuck on "flip" for the rest of its life. The overlay line in `BeginRendering` writes "Current Animation: " plus the current name, so a user sees only the name, with no sense of what else exists. For a demo whose point is to show off an animated model, that hides almost everything the model file contains.

The model is an MD2 file. That format carries a fixed, well-known set of named frame groups: stand, run, attack, the three pain sets, jump, flip, salute, taunt, wave, point, the crouch variants and the three deaths. That is twenty names. `ActorSubset` is only ever driven here through the string property `CurrentAnimation`. I would rather not rely on some enumeration API I have not seen it use, so I will keep the ordered list of names in the demo itself, as a static readonly array. Whether this particular model defines every one of those groups still has to be checked. A standard player model should have them, but I do not know what `CurrentAnimation` does with an unknown name.

With the list in place, the demo tracks an integer position in it, `_animationIndex`, starting at 0. The constructor sets the starting animation through that position instead of the literal "stand". Because the array begins with "stand", the initial state is the same as today. All changes of animation go through one private helper, `SelectAnimation`. It normalises any index into range with a double modulo and then assigns the name. The double modulo matters because C#'s `%` keeps the sign of the left operand: -1 % 20 is -1, so ((-1 % 20) + 20) % 20 gives 19. Putting the wrapping in one place means the key handler can simply pass "current minus one" or "current plus one" without bounds checks.

I considered keeping Left bound to "flip" and adding separate keys for the rest, but that keeps a special case whose only purpose was to prove switching works. Left and Right as previous and next is the natural pairing, and Home as "back to the resting pose" answers the gap the existing comment points out. So Left changes meaning: it now steps backward instead of jumping to "flip". A user who wants "flip" reaches it in seven presses of Right from "stand". I will drop the stale comment, because it becomes false.

I also weighed advancing the animation automatically on a timer in `BeginRendering`. That would take control away from the user and make it harder to study one animation. Explicit keys are better.

For the overlay, I will append the position to the existing label, for example "Current Animation: stand (1 of 20)". I will also add a second `LabelWidget` using the same font, placed directly under the first at y = 0.1 with the same 1 × 0.1 size, stating the keys. It is added to `_backgroundWidget` right after the current-animation label, so both live in the same overlay the demo already registers with the scene. The help text is fixed, so I set it once in the constructor instead of every frame. `LabelWidget.Text` is already assigned in `BeginRendering`, so it is settable.

Some worked examples. At start-up today the label reads "Current Animation: stand". After Left it reads "Current Animation: flip", and every later Left press leaves it there. Under the new code, start-up shows "Current Animation: stand (1 of 20)". Right moves `_animationIndex` from 0 to 1 and shows "run (2 of 20)". Left from the start computes index -1, which wraps to 19 and shows "death3 (20 of 20)". Right from there computes 20, which wraps to 0, back to "stand". Home from anywhere gives index 0 and "stand".

Edge cases are few. The array is static and non-empty, so the modulo never divides by zero. Key repeat simply steps several times, which is fine. Other keys still fall through to `base.OnKeyDown`, which is still called first, so the base class's own handling is untouched. `Keys.Right` and `Keys.Home` are probably members of the same `Keys` enum that already provides `Keys.Left`. That is worth confirming when building. `Dispose` does not need to change: the extra label belongs to the overlay tree like the existing one, and the array holds only strings.

Callers are unaffected in their interface. The demo selector still constructs `Actors` with the render system assembly name, and the existing test still reads `ActorNode.Rotation` after disposal. Rotation logic in `BeginRendering` is unchanged. I will add a read-only `AnimationIndex` property next to `ActorNode` and `Actor`, so a test can observe the position without parsing label text.

A test should pin down a few things. A freshly built demo has `AnimationIndex` 0 and `Actor.CurrentAnimation` equal to "stand". A simulated Left press yields index 19 and "death3". A Right press from the last entry wraps to 0. Home always restores "stand". If the test harness can drive `BeginRendering`, it should also check that the label text includes "(1 of 20)" at start-up.

@@ -24,13 +24,26 @@
 		private SceneNode _floorNode = null;
 		private Cube _floor = null;
 		private Material _floorMaterial = null;
+		private LabelWidget _keyHelp = null;
+		private int _animationIndex = 0;
+
+		/// <summary>
+		/// The animations an MD2 model defines, in the order they are stored in the file.
+		/// Left and Right step through this list; Home goes back to the first entry.
+		/// </summary>
+		private static readonly string[] _animationNames = new string[]
+		{
+			"stand", "run", "attack", "pain1", "pain2", "pain3", "jump", "flip",
+			"salute", "taunt", "wave", "point", "crstand", "crwalk", "crattack",
+			"crpain", "crdeath", "death1", "death2", "death3"
+		};
 
 		public Actors( string renderSystemAssemblyName )
 			: base( renderSystemAssemblyName )
 		{
 			Window.Text = "Facilis Engine Mesh Demo";
 			_actor = new HardwareInterpolatedVertexActorSubset( "../../../Media/Models/tris.md2" );
-			_actor.CurrentAnimation = "stand";
+			_actor.CurrentAnimation = _animationNames[_animationIndex];
 			_actorNode = Scene.RootSceneNode.AddSceneNode();
 			_actorNode.Children.Add( _actor );
 			_backgroundWidget = new Widget( new Vector2( 0f, 0f ), new Vector2( 1f, 1f ) );
@@ -41,6 +54,8 @@
 			fd.Height = 20;
 			_font = new TrueTypeFont( fd );
 			_currentAnimation = new LabelWidget( new Vector2( 0f, 0f ), new Vector2( 1f, 0.1f ), _font );
+			_keyHelp = new LabelWidget( new Vector2( 0f, 0.1f ), new Vector2( 1f, 0.1f ), _font );
+			_keyHelp.Text = "Left/Right: previous/next animation, Home: stand";
 			_floorNode = Scene.RootSceneNode.AddSceneNode();
 			_floorNode.Translation = new Vector3( 0f, -25f, 0f );
 			_floor = new Cube( 100f, 1f, 100f );
@@ -53,6 +68,7 @@
 			_floorMaterial.Techniques[0].Passes[0] += new MaterialInstruction.BindTexture( 0, "../../../Media/Textures/stone_wall.tga" );
 			Singleton<GraphicsEngine>.Instance.MaterialManager.AddResource( _floorMaterial );
 			_backgroundWidget.Widgets.Add( _currentAnimation );
+			_backgroundWidget.Widgets.Add( _keyHelp );
 		}
 
 		public SceneNode ActorNode
@@ -65,11 +81,31 @@
 			get { return _actor; }
 		}
 
+		/// <summary>
+		/// The position of the current animation in the list the keys step through.
+		/// </summary>
+		public int AnimationIndex
+		{
+			get { return _animationIndex; }
+		}
+
+		/// <summary>
+		/// Makes the animation at the given position in the list current. Positions past either
+		/// end wrap around, so stepping back from the first animation reaches the last.
+		/// </summary>
+		private void SelectAnimation( int index )
+		{
+			int count = _animationNames.Length;
+			_animationIndex = ( ( index % count ) + count ) % count;
+			_actor.CurrentAnimation = _animationNames[_animationIndex];
+		}
+
 		public override void BeginRendering()
 		{
 			base.BeginRendering();
 			Window.Text = "Facilis Engine Actor Demo " + Singleton<GraphicsEngine>.Instance.FramesPerSecond;
-			_currentAnimation.Text = "Current Animation: " + _actor.CurrentAnimation;
+			_currentAnimation.Text = "Current Animation: " + _actor.CurrentAnimation
+				+ " (" + ( _animationIndex + 1 ) + " of " + _animationNames.Length + ")";
 			// Rotation is scaled by frame time so the speed stays steady: at 60 frames a second
 			// DeltaTime is about 0.0167, giving about 0.0083 per frame and 0.5 per second.
 			ActorNode.Rotate( 0.5f * DeltaTime, Vector3.UnitY );
@@ -81,8 +117,13 @@
 			switch ( info.Key )
 			{
 				case Keys.Left:
-					// No key in this class switches back to stand.
-					_actor.CurrentAnimation = "flip";
+					SelectAnimation( _animationIndex - 1 );
+					break;
+				case Keys.Right:
+					SelectAnimation( _animationIndex + 1 );
+					break;
+				case Keys.Home:
+					SelectAnimation( 0 );
 					break;
 			}
 		}
